Callers that ask for a message without naming a language always get language 0, even though the message table can hold several languages side by side. An app that has loaded more than one therefore cannot show its screens in another without passing a language byte everywhere or reloading the texts.

Let the app choose which language those plain lookups use, and switch it at any time. A message that the chosen language lacks should come from language 0, and only then from the caller's default. Until an app chooses a language, everything must behave as it does now, and lookups that name a language must keep their present results.

The table is already built for several languages: the outer dictionary is keyed by a language byte, and one overload of M takes that byte. The short overload throws this away, because it simply calls M(0, key, defaultMsg). The screens of the program use the short form, such as Xlt.M("WORD_NO", "No"), so in practice only language 0 ever reaches the user. The need is a selected language that the short form respects, without touching any of those calls.

The smallest home for that is a static property, CurrentLanguage, next to LogErrors and SignalErrors, set to 0 in the static constructor as those two are set to false. The other route the code suggests is to pass a byte at every call, but that spreads a single app-wide choice over every page. Clearing the table and refilling language 0 on each switch also works today, but it discards texts that are already in memory and makes the switch depend on loading them again.

Choosing a language is only half of it, since a translation is often incomplete. The present lookup goes straight from a miss to defaultMsg, so a partly translated language would show the literal from the calling code even where language 0 holds a maintained text. I want the short form to try CurrentLanguage, then language 0, then the default. The fallback works per message, so one missing key does not affect the others.

Take a table where language 2 holds WORD_NO as "Nein" and language 0 holds only WORD_READY as "Ready to use". Today M("WORD_NO", "No") looks in language 0, misses, and returns "No" with SignalErrors off. With CurrentLanguage at 2 it returns "Nein". M("WORD_READY", "Ready") misses in language 2, goes on to language 0 and returns "Ready to use". With CurrentLanguage left at 0 the first call still returns "No", because the new step is skipped and the call goes to M(0, key, defaultMsg) as before.

The overload with a language byte should not gain the fallback. A caller that names language 2 asks about that language, and M(2, "WORD_READY", "Ready") returns "Ready" today in that table. Changing it would alter results nobody has asked to change, and would leave no way to ask about one language alone. So the search within a single language moves into a private helper, TryFind, which returns whether it found something and hands the text back through an out parameter. Both overloads use it, and the default text with its "!!!" prefix stays in one place, the byte overload.

The prefix deserves a thought. SignalErrors marks a text that comes from the caller's literal. A message found in language 0 after a miss in the chosen language is a stored text, so it carries no "!!!". Only when both languages lack the key does the short form end at the prefixed default, and the prefix appears once, because only the final M(0, key, defaultMsg) can add it.

LogErrors keeps its three console messages with the same wording. A miss in the chosen language is written even when language 0 then supplies the text, which is useful: it tells a translator which keys are still open. If both miss, there are two console lines, one for each language searched. With CurrentLanguage at 0 there is still just one, since language 0 is not searched twice. A chosen language with no entries at all is not an error either; it reports the missing language and falls through to language 0.

Initialize clears the dictionary, and I leave the selection alone there. A program that clears and refills its texts probably wants to stay in the language the user picked, and the other two settings are not reset by it either. The short AddEntry keeps storing under language 0, so existing loading code goes on filling the base language whatever is selected. Both points belong in the comments, because the current header says that every overload without a byte uses language 0, which no longer holds for M.

A test should pin down the short form with the selection at 0, a hit in the chosen language, a fallback to language 0, and a miss in both with SignalErrors on, expecting a single "!!!". It should also check that the byte overload ignores the selection and does not fall back, and that the selection survives Initialize. As the state is static, each case has to set CurrentLanguage and SignalErrors back afterwards.

@@ -3,8 +3,10 @@
  * key, turns each literal backslash-n into a newline, and keeps the first value when a key
  * repeats. M returns the stored text when found; otherwise it returns the default message,
  * prefixed with "!!!" when SignalErrors is set. When LogErrors is set, duplicate keys and missing
- * languages or messages are written to the console. The overloads without a language byte use
- * language 0, and Initialize clears every language.
+ * languages or messages are written to the console. AddEntry without a language byte stores under
+ * language 0, the base language. M without a language byte looks in CurrentLanguage first and then
+ * in language 0, so a partly translated language falls back message by message. Initialize clears
+ * every language but leaves CurrentLanguage as it is.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +19,16 @@
             m_xltDict = new Dictionary<byte, Dictionary<string, string>>();
             LogErrors = false;
             SignalErrors = false;
+            CurrentLanguage = 0;
         }
 
         public static bool LogErrors { get; set; }
         public static bool SignalErrors { get; set; }
+        /// <summary>
+        /// The language that M searches first when no language byte is given. It can be changed at
+        /// any time, also before the entries of that language are added.
+        /// </summary>
+        public static byte CurrentLanguage { get; set; }
 
         public static void Initialize() {
             m_xltDict.Clear();
@@ -48,29 +56,44 @@
             AddEntry(0, key, value);
         }
 
+        // Searches one language only, without any fallback.
+        static bool TryFind(byte languageId, string key, out string msg) {
+            Dictionary<string, string> subDict;
+            msg = null;
+            if(m_xltDict.TryGetValue(languageId, out subDict)) {
+                if(subDict.TryGetValue(key, out msg)) {
+                    return true;
+                }
+                if(LogErrors) {
+                    Console.WriteLine("Xlt missing message {0} in lang {1}", key, languageId);
+                }
+            } else if(LogErrors) {
+                Console.WriteLine("Xlt missing language " + languageId);
+            }
+            return false;
+        }
+
         /// <summary>
         /// The key is looked up as given, without trimming, while AddEntry stores trimmed keys, so
         /// a padded key finds no entry.
         /// </summary>
         public static string M(byte languageDefault, string key, string defaultMsg) {
-            if(m_xltDict.ContainsKey(languageDefault)) {
-                var subDict = m_xltDict[languageDefault];
-                if(subDict.ContainsKey(key)) {
-                    return subDict[key];
-                } else {
-                    if(LogErrors) {
-                        Console.WriteLine("Xlt missing message {0} in lang {1}", key, languageDefault);
-                    }
-                }
-            } else {
-                if(LogErrors) {
-                    Console.WriteLine("Xlt missing language " + languageDefault);
-                }
+            string msg;
+            if(TryFind(languageDefault, key, out msg)) {
+                return msg;
             }
             return (SignalErrors ? "!!!" : "") + defaultMsg;
         }
 
+        /// <summary>
+        /// Looks in CurrentLanguage, then in language 0, and returns the default message only when
+        /// both lack the key.
+        /// </summary>
         public static string M(string key, string defaultMsg) {
+            string msg;
+            if(CurrentLanguage != 0 && TryFind(CurrentLanguage, key, out msg)) {
+                return msg;
+            }
             return M(0, key, defaultMsg);
         }
     }
